The rental start page always puts everything in a single column, however wide the screen is. On a tablet or a phone held sideways, the tariff, departure, arrival and the button for reversing the rent end up far below the start button, with empty space on both sides of the centred text. On wide pages, show the booking overview and the rental details side by side, and switch as the page is resized or rotated. Narrow pages must keep the order and spacing they have today, and pull-to-refresh and all buttons must keep working.

The page is built in code as one vertical StackLayout called stack, which becomes the content of the scroll view. The start button goes into it, then a divider, then the tariff, the departure and the arrival, each followed by another divider, and finally the reverse button. Nothing in that construction looks at how much width there is, so the same tall column appears on a narrow phone and on a wide tablet.

That suits a portrait phone. On a wide page it wastes the one dimension that is plentiful. The texts are short station names, dates and tariff names, so widening the column gives them nothing, while the height they need stays the same. A user who wants to compare the start button with the departure time has to scroll, even though half the width next to it is empty.

The content already falls into two halves. Everything up to and including the start button says what is being rented and lets the user begin. Everything after the first divider is reference detail, ending with the action to reverse the rent. I keep stack for the first half and build a second StackLayout, detailsStack, for the rest, also with Spacing 0. Cutting at that divider means no section is torn apart and the reading order stays the same in either arrangement.

Both halves go into a Grid with two star columns and two Auto rows. On a narrow page each half spans both columns, with the details in the second row. On a wide page each takes one column of the first row. The Auto heights matter: star rows would try to share out the height inside a scroll view, whereas here each row should be exactly as tall as its content. The unused second row collapses to nothing in the wide arrangement, because RowSpacing is 0.

The obvious smaller step is to flip the Orientation of an outer StackLayout. I decide against it because a horizontal stack hands out width according to what its children ask for, so a long station name could squeeze the other half. Two star columns always give equal halves. Moving views between different parents on rotation is also possible, but it is more work and puts bindings and scroll state at risk for no benefit.

The decision depends on the page width, not on the device type or orientation. A tablet in split screen can be as narrow as a phone, and a phone held sideways can be wide enough for two columns. I set the limit at 600 device-independent units. With a gap of 20 between the columns, a page of exactly 600 gives each half at most 290, close to a small phone in portrait, so the centred labels still have reasonable room.

Take a page 375 units wide. Today it shows the start button, a divider and then the tariff below. With the new arrangement 375 is under 600, so the details sit in row 1 and column 0 with a span of 2, the divider stays visible and both paddings are zero. Because the Grid's row spacing is also zero, the details begin where the next child of the single stack begins today, and the result should look the same.

Now take 812 units, a typical phone held sideways. Today the tariff headline still comes below the start button. Under the new rule 812 is at least 600, so the details move to row 0 and column 1. If the page template uses the full width, each column is 396 units wide. The tariff headline then starts near the top of the page, next to the overview, and the page needs noticeably less scrolling.

The divider between the halves needs care. On a narrow page it separates the start button from the tariff, but at the top of a second column it would separate nothing and push the headline down. I keep a reference to it as detailsDivider and hide it in the wide case, since a hidden child takes no space in a StackLayout. The details then get a top padding of 30 to line up with the booking number, and the first half gets a bottom padding of 20 so the start button does not touch the end of the page when that column is the taller one.

For reacting to size I subscribe to the page's own SizeChanged event. Overriding OnSizeAllocated would work too, but this is a partial class and the other part may already override it, in which case a second override would not compile. An event handler can sit next to whatever is there. The page subscribes to itself, so the handler does not keep anything alive longer than the page.

Before the first layout a page's Width is -1, which falls on the narrow side of the comparison. I call ArrangeColumns once during construction so the Grid starts with valid positions, and the first real size corrects it if the page is wide. The page's width is not derived from this content, so rearranging inside the handler cannot feed back into another width change. Repeated calls on the same side of the limit assign equal values, and bindable properties ignore those.

The order of the assignments matters a little. If the details moved to column 1 while still spanning two columns, they would briefly reach into a third column that does not exist. So the wide branch reduces the span before it sets the column, and the narrow branch returns to column 0 before it widens the span. Neither branch passes through an invalid position, even if the Grid reacts to each assignment separately.

The surroundings stay as they are. RefreshView still wraps the scroll view, and the labels and buttons keep their bindings, because the binding context flows through the Grid just as it does through a StackLayout. The page's constructor takes the view model and calls InitializeComponent, and that call does not change. One thing still has to be checked: TorretraScrollView now receives a Grid instead of a StackLayout, so if its scroll indicator logic depends on the content type, it needs a look. Most likely it only compares heights.

A test can give the page a size and read the attached Grid values. At 599 the details should be in row 1, column 0, with span 2 and a visible divider; at 600 they should be in row 0, column 1, with span 1 and the divider hidden. Going from wide back to narrow should restore both paddings to zero, since leftover padding is the easiest mistake to make here. On a device, I would also rotate the page while it is scrolled, and pull to refresh in both arrangements.

@@ -1,6 +1,6 @@
 /*
  * Builds the rental start page in code as a pull-to-refresh scroll of data-bound labels, an image
- * and buttons.
+ * and buttons, in one column on narrow pages and in two columns on wide ones.
  */
 using FFImageLoading.Forms;
 using torretra.Framework.Localization;
@@ -12,6 +12,12 @@
     
     
     public partial class StartRentPage : ContentPage {
+        /// <summary>
+        /// Page width in device-independent units from which the rental details are shown next to the
+        /// overview instead of below it.
+        /// </summary>
+        private const double WideLayoutMinimumWidth = 600;
+
         /// <summary>
         /// The divider style is registered in the page resources before any CreateDivider call,
         /// because FindResource checks these first.
@@ -72,8 +78,13 @@
             var scrollView = new TorretraScrollView();
             scrollView.SetBinding(TorretraScrollView.ShowScrollIndicatorProperty, "ShowScrollIndicator");
 
+            // First half of the page: what is rented, when it starts and the start button.
             var stack = new StackLayout();
             stack.Spacing = 0;
+
+            // Second half of the page: tariff, departure, arrival and the reverse button.
+            var detailsStack = new StackLayout();
+            detailsStack.Spacing = 0;
 
             var bookingNumberLabel = new Label();
             bookingNumberLabel.SetBinding(Label.TextProperty, "BookingNumber");
@@ -124,29 +135,31 @@
             startButton.SetBinding(VisualElement.IsEnabledProperty, "Connected");
             stack.Children.Add(startButton);
 
-            stack.Children.Add(CreateDivider());
-
-            stack.Children.Add(CreateHeadLineLabel("Start_Rent_Label_Tariff"));
-            stack.Children.Add(CreateContentLabel("Tariff"));
+            // Separates the two halves, so it is only shown while they are below each other.
+            var detailsDivider = CreateDivider();
+            detailsStack.Children.Add(detailsDivider);
+
+            detailsStack.Children.Add(CreateHeadLineLabel("Start_Rent_Label_Tariff"));
+            detailsStack.Children.Add(CreateContentLabel("Tariff"));
 
             var tariffTypeLabel = new TorretraLabel();
             tariffTypeLabel.HorizontalOptions = LayoutOptions.Center;
             tariffTypeLabel.SetBinding(TorretraLabel.TextProperty, "TariffType");
-            stack.Children.Add(tariffTypeLabel);
-
-            stack.Children.Add(CreateDivider());
-
-            stack.Children.Add(CreateHeadLineLabel("Start_Rent_Label_Departure"));
-            stack.Children.Add(CreateContentLabel("DepartureStation"));
-            stack.Children.Add(CreateContentLabel("DepartureDateTime"));
-
-            stack.Children.Add(CreateDivider());
-
-            stack.Children.Add(CreateHeadLineLabel("Start_Rent_Label_Arrival"));
-            stack.Children.Add(CreateContentLabel("ArrivalStation"));
-            stack.Children.Add(CreateContentLabel("ArrivalDateTime"));
-
-            stack.Children.Add(CreateDivider());
+            detailsStack.Children.Add(tariffTypeLabel);
+
+            detailsStack.Children.Add(CreateDivider());
+
+            detailsStack.Children.Add(CreateHeadLineLabel("Start_Rent_Label_Departure"));
+            detailsStack.Children.Add(CreateContentLabel("DepartureStation"));
+            detailsStack.Children.Add(CreateContentLabel("DepartureDateTime"));
+
+            detailsStack.Children.Add(CreateDivider());
+
+            detailsStack.Children.Add(CreateHeadLineLabel("Start_Rent_Label_Arrival"));
+            detailsStack.Children.Add(CreateContentLabel("ArrivalStation"));
+            detailsStack.Children.Add(CreateContentLabel("ArrivalDateTime"));
+
+            detailsStack.Children.Add(CreateDivider());
 
             var reverseButton = new TorretraButton();
             reverseButton.Text = Localize("Start_Rent_Reverse_Rent");
@@ -156,9 +169,50 @@
             reverseButton.SetBinding(TorretraButton.CommandProperty, "ReverseRentCommand");
             reverseButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
             reverseButton.SetBinding(VisualElement.IsEnabledProperty, "Connected");
-            stack.Children.Add(reverseButton);
-
-            scrollView.Content = stack;
+            detailsStack.Children.Add(reverseButton);
+
+            var columnsGrid = new Grid();
+            columnsGrid.RowSpacing = 0;
+            columnsGrid.ColumnSpacing = 20;
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            columnsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            columnsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            columnsGrid.Children.Add(stack);
+            columnsGrid.Children.Add(detailsStack);
+
+            void ArrangeColumns() {
+                var isWide = Width >= WideLayoutMinimumWidth;
+
+                if (isWide) {
+                    // The paddings repeat the top margin of the booking number and the bottom margin
+                    // of the reverse button, so that both columns start and end with the same space.
+                    Grid.SetColumnSpan(stack, 1);
+                    stack.Padding = new Thickness(0, 0, 0, 20);
+
+                    // The span shrinks first, otherwise the details would reach into a third column.
+                    Grid.SetColumnSpan(detailsStack, 1);
+                    Grid.SetColumn(detailsStack, 1);
+                    Grid.SetRow(detailsStack, 0);
+                    detailsStack.Padding = new Thickness(0, 30, 0, 0);
+                } else {
+                    Grid.SetColumnSpan(stack, 2);
+                    stack.Padding = new Thickness(0);
+
+                    Grid.SetRow(detailsStack, 1);
+                    Grid.SetColumn(detailsStack, 0);
+                    Grid.SetColumnSpan(detailsStack, 2);
+                    detailsStack.Padding = new Thickness(0);
+                }
+
+                detailsDivider.IsVisible = !isWide;
+            }
+
+            // The page has no size yet, so it starts with one column until the first layout.
+            ArrangeColumns();
+            SizeChanged += (sender, args) => ArrangeColumns();
+
+            scrollView.Content = columnsGrid;
             refreshView.Content = scrollView;
             Content = refreshView;
         }
